Each time the newborn table is printed or previewed, the grid is drawn with 27 separate line calls. The data rows are also rebuilt from scratch: every cell of every row is cast and converted to text again on every pass, even when the rows have not changed. Preview paints the page again and again, so this repeated work slows down scrolling and repainting. The table should look exactly as it does now, with rules and text in the same places. The unchanged grid and unchanged row data should cost far less on each repeated pass.

Two parts of the newborn section do the real drawing work: the grid ruled by clsPrintLine104 and the data rows written by clsPrintLine109. The other header lines only place a handful of characters. m_mthReset re-arms each line so the next print pass draws it again, so m_mthPrintNextLine runs on every pass over the page. In a preview that is refreshed or paged back and forth, that means many passes over identical content.

When the title flag is set, clsPrintLine104 shifts Y by 3 and then makes 27 DrawLine calls. There are eight horizontal rules: the full-width ones at +0, +22, +28, +34, +40 and +46, plus two short ones at +5, from +8 to +47 and from +58 to +105. There are eleven full-height verticals from +0 to +46, at +0, +8, +23, +47, +58, +82, +106, +117, +151, +165 and +173. There are eight sub-column dividers from +5 to +46, at +15, +23, +31, +39, +66, +74, +90 and +98. Each DrawLine is its own trip into GDI+. The geometry depends only on m_intLeftX, m_intRightX and the incoming Y, and of those only Y really varies between passes.

My plan is to describe the grid once as a GraphicsPath whose coordinates are measured from the grid top. Each rule becomes its own open figure: StartFigure followed by one AddLine, so no two segments are joined. On a pass, the graphics state is saved, the world is translated by the shifted Y, the whole path is stroked with m_pen in one DrawPath call, and the state is restored in a finally block. TranslateTransform prepends the translation by default. A path point (x, k) therefore ends up at world (x, Y+k) before any transform the caller already set is applied, which is exactly where DrawLine put it. A pure translation does not scale the pen width, and each open figure gets the same flat caps a single DrawLine would. The drawn rules therefore match.

I also considered building a fresh path at the absolute Y on every call. That would still allocate and fill a path with 27 segments per pass, and would only save the per-call overhead. Keeping the path relative to the grid top is what allows it to survive across passes. The path is rebuilt only when m_intLeftX or m_intRightX differs from the edges it was built for, and the old path is disposed when that happens. Those edges probably stay fixed for the life of the print tool, so in practice the path is built once.

One detail is carried over exactly. The original draws the divider at +23 twice, once full height and once from +5. I keep both in the path. The second segment lies inside the first, so it changes nothing on paper, and keeping it makes the segment lists mirror the old calls one for one: six full-width rules, two short rules, eleven full-height verticals and eight dividers.

In clsPrintLine109, each pass loops over m_objDataArr. For every row it casts the element to object[] and calls ToString on entries 1 to 17, then makes 17 DrawString calls whose X offsets are spelled out one by one. With two rows, that is 2 casts and 34 ToString calls on every pass, although the setter is the only place new data arrives. The conversion can be done once per assigned array.

I will keep the converted text in a string[][] beside m_objDataArr. It is filled lazily on the first pass that needs it, and the setter clears it whenever it accepts a non-null array. The clearing comes after the cast in the setter. If the cast throws InvalidCastException, the old array and its texts therefore both stay, which keeps the present behaviour of keeping the earlier array. A null assignment is still ignored and leaves both as they are. Converting eagerly inside the setter would move any exception from printing to assignment, and callers rely on assigning through m_ObjPrintLineInfo without failures today. The lazy form keeps the exception on the print pass.

The conversion builds into a local array and stores it only after every row has succeeded. A row that is not an object[], has fewer than 18 entries, or holds a null among entries 1 to 17 therefore throws the same exception type as before on the first pass. Because nothing was stored, the next pass tries again and throws again, just as the present code fails on every pass. There is one real difference. Today a bad second row fails after the first row's texts are already drawn; now the failure happens before any data row is drawn. Since the pass fails either way, I accept that.

The 17 column offsets become one static array in entry order: 9, 17, 25, 33, 40, 49, 60, 68, 76, 84, 93, 100, 108, 119, 152, 166 and 174 for entries 1 to 17. The drawing becomes a short inner loop over that array. It calls the same DrawString overload with the same font, brush and coordinates. The row Y is still p_intPosY+24+m, with m stepping by 6, so the bands, the comment about the fourth row at +42, and the possible overflow of a fifth row at +48 all stay as they are.

Here is an example. Take Y 100 with the title flag set and one row whose entries 1 to 17 are "1", "0", "1", "0", "0", "3200" and eleven "0". Today clsPrintLine104 makes 27 DrawLine calls around a grid top of 103, and clsPrintLine109 makes 17 ToString calls and draws "1" at LeftX+9, Y 127 and "3200" at LeftX+49, Y 127. With the new code the first pass builds the path and the 17 strings once, then makes one DrawPath call with the grid shifted to 103 and draws the same 17 strings at the same places. Each later pass skips straight to the one DrawPath call and the 17 DrawString calls.

Now suppose a second array with two rows is assigned after that. The setter clears the stored texts. The next pass converts 34 entries once and draws the rows at Y+24 and Y+30, exactly where the old loop would have put them.

One assumption needs stating. If a caller mutated the inner row arrays in place without assigning through m_ObjPrintLineInfo again, the stored texts would now be stale. The setter is the only documented way data enters, and the data is probably assigned fresh for each record, but callers should still be checked for in-place mutation. m_mthReset still rewinds the rich-text context and re-arms the flag. It deliberately does not drop the stored texts or the path, since keeping them across passes is the whole point.

A test should compare drawing on a recording Graphics, such as a metafile, or on a bitmap, before and after. It should cover the title flag both on and off, and an empty array, a null assignment, one row and four rows. It should also check that assigning a new array changes the printed text on the next pass, and that a row with a null entry still throws on every pass.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using jalmeDor.Base.Control;
 using jalmeDor.Emr.Base.Gui;
@@ -27,6 +28,62 @@
 		private partial class clsPrintLine104 : clsPrintLineBase //婴产
 		{
 			/// <summary>
+			/// Every rule of the newborn table measured from the grid top, for the edges stored
+			/// beside it; rebuilt only when m_intLeftX or m_intRightX changes.
+			/// </summary>
+			private GraphicsPath m_objGridPath;
+			private int m_intGridLeftX;
+			private int m_intGridRightX;
+
+			/// <summary>
+			/// Returns the grid as one path of separate open segments, so a print pass strokes it
+			/// with a single DrawPath call instead of one DrawLine call per rule.
+			/// </summary>
+			private GraphicsPath m_objGetGridPath()
+			{
+				if(m_objGridPath!=null && m_intGridLeftX==m_intLeftX && m_intGridRightX==m_intRightX)
+				{
+					return m_objGridPath;
+				}
+				GraphicsPath objPath = new GraphicsPath();
+				// Full-width rules give a 22-unit header band over four 6-unit data bands.
+				int[] intRowYArr = {0,22,28,34,40,46};
+				for(int i=0;i<intRowYArr.Length;i++)
+				{
+					objPath.StartFigure();
+					objPath.AddLine(m_intLeftX,intRowYArr[i],m_intRightX,intRowYArr[i]);
+				}
+				// These short rules at +5 sit under the group headings; the sub-column verticals
+				// start at +5 so the group heading text above them stays in one merged cell.
+				objPath.StartFigure();
+				objPath.AddLine(m_intLeftX+8,5,m_intLeftX+47,5);//为了打印分娩结果
+				objPath.StartFigure();
+				objPath.AddLine(m_intLeftX+58,5,m_intLeftX+105,5);//为了打印婴儿转归
+				int[] intFullXArr = {0,8,23,47,58,82,106,117,151,165,173};
+				for(int i=0;i<intFullXArr.Length;i++)
+				{
+					objPath.StartFigure();
+					objPath.AddLine(m_intLeftX+intFullXArr[i],0,m_intLeftX+intFullXArr[i],46);
+				}
+				// Sub-column dividers start at +5, not at the top: +15, +23, +31 and +39 split
+				// the span from +8 to +47, and +66, +74, +90 and +98 split the span from +58
+				// to +105 together with the full-height line at +82.
+				int[] intSubXArr = {15,23,31,39,66,74,90,98};
+				for(int i=0;i<intSubXArr.Length;i++)
+				{
+					objPath.StartFigure();
+					objPath.AddLine(m_intLeftX+intSubXArr[i],5,m_intLeftX+intSubXArr[i],46);
+				}
+				if(m_objGridPath!=null)
+				{
+					m_objGridPath.Dispose();
+				}
+				m_objGridPath = objPath;
+				m_intGridLeftX = m_intLeftX;
+				m_intGridRightX = m_intRightX;
+				return m_objGridPath;
+			}
+			/// <summary>
 			/// Rules a 46-unit-high table whose full-width rules at +0, +22, +28, +34, +40 and +46
 			/// give a 22-unit header band over four 6-unit data bands.
 			/// </summary>
@@ -37,45 +94,18 @@
 					// The 3-unit shift happens only when the title is printed, so with
 					// s_blnPrintTitle false the incoming Y is left as it was.
 					p_intPosY = p_intPosY+3;
-					p_objGrp.DrawLine(m_pen,m_intLeftX,p_intPosY,m_intRightX,p_intPosY);//横线1
-					// These short rules at +5 sit under the group headings; the sub-column
-					// verticals below start at +5 so the group heading text above them stays in
-					// one merged cell.
-					p_objGrp.DrawLine(m_pen,m_intLeftX+8,p_intPosY+5,m_intLeftX+47,p_intPosY+5);//横线2相连线，为了打印分娩结果
-					p_objGrp.DrawLine(m_pen,m_intLeftX+58,p_intPosY+5,m_intLeftX+105,p_intPosY+5);//横线2相连线,为了打印婴儿转归
-
-					
-					p_objGrp.DrawLine(m_pen,m_intLeftX,p_intPosY+22,m_intRightX,p_intPosY+22);//横线3
-					p_objGrp.DrawLine(m_pen,m_intLeftX,p_intPosY+28,m_intRightX,p_intPosY+28);//横线3相连线
-					p_objGrp.DrawLine(m_pen,m_intLeftX,p_intPosY+34,m_intRightX,p_intPosY+34);//横线4
-					p_objGrp.DrawLine(m_pen,m_intLeftX,p_intPosY+40,m_intRightX,p_intPosY+40);//横线5
-				    p_objGrp.DrawLine(m_pen,m_intLeftX,p_intPosY+46,m_intRightX,p_intPosY+46);//横线最后一个相连线
-			
-					p_objGrp.DrawLine(m_pen,m_intLeftX,p_intPosY,m_intLeftX,p_intPosY+46);//竖线1
-					p_objGrp.DrawLine(m_pen,m_intLeftX+8,p_intPosY,m_intLeftX+8,p_intPosY+46);//第一个表格
-					p_objGrp.DrawLine(m_pen,m_intLeftX+23,p_intPosY,m_intLeftX+23,p_intPosY+46);//第二个表格
-					p_objGrp.DrawLine(m_pen,m_intLeftX+47,p_intPosY,m_intLeftX+47,p_intPosY+46);//分娩结果又打印了一条
-					p_objGrp.DrawLine(m_pen,m_intLeftX+58,p_intPosY,m_intLeftX+58,p_intPosY+46);
-					p_objGrp.DrawLine(m_pen,m_intLeftX+82,p_intPosY,m_intLeftX+82,p_intPosY+46);
-					p_objGrp.DrawLine(m_pen,m_intLeftX+106,p_intPosY,m_intLeftX+106,p_intPosY+46);
-					p_objGrp.DrawLine(m_pen,m_intLeftX+117,p_intPosY,m_intLeftX+117,p_intPosY+46);
-					p_objGrp.DrawLine(m_pen,m_intLeftX+151,p_intPosY,m_intLeftX+151,p_intPosY+46);
-					p_objGrp.DrawLine(m_pen,m_intLeftX+165,p_intPosY,m_intLeftX+165,p_intPosY+46);
-					p_objGrp.DrawLine(m_pen,m_intLeftX+173,p_intPosY,m_intLeftX+173,p_intPosY+46);
-					//继续打印婴儿床次 的表格
-					p_objGrp.DrawLine(m_pen,m_intLeftX+15,p_intPosY+5,m_intLeftX+15,p_intPosY+46);
-					// Sub-column dividers start at +5, not at the top: +15, +23, +31 and +39 split
-					// the span from +8 to +47, and +66, +74, +90 and +98 split the span from +58
-					// to +105 together with the full-height line at +82.
-					p_objGrp.DrawLine(m_pen,m_intLeftX+23,p_intPosY+5,m_intLeftX+23,p_intPosY+46);
-					p_objGrp.DrawLine(m_pen,m_intLeftX+31,p_intPosY+5,m_intLeftX+31,p_intPosY+46);
-					p_objGrp.DrawLine(m_pen,m_intLeftX+39,p_intPosY+5,m_intLeftX+39,p_intPosY+46);
-
-					p_objGrp.DrawLine(m_pen,m_intLeftX+66,p_intPosY+5,m_intLeftX+66,p_intPosY+46);
-					p_objGrp.DrawLine(m_pen,m_intLeftX+74,p_intPosY+5,m_intLeftX+74,p_intPosY+46);
-
-					p_objGrp.DrawLine(m_pen,m_intLeftX+90,p_intPosY+5,m_intLeftX+90,p_intPosY+46);
-					p_objGrp.DrawLine(m_pen,m_intLeftX+98,p_intPosY+5,m_intLeftX+98,p_intPosY+46);//呼吸所占的一列
+					// The grid path is measured from the grid top, so the drawing is shifted to the
+					// new Y for the single DrawPath call and the caller's state is restored after.
+					GraphicsState objState = p_objGrp.Save();
+					try
+					{
+						p_objGrp.TranslateTransform(0,p_intPosY);
+						p_objGrp.DrawPath(m_pen,m_objGetGridPath());
+					}
+					finally
+					{
+						p_objGrp.Restore(objState);
+					}
 					
 					
 
@@ -309,6 +339,41 @@
 			/// </summary>
 			object[] m_objDataArr; 
  
+			/// <summary>
+			/// Text of entries 1 to 17 of each row in m_objDataArr, built on the first pass after an
+			/// array is assigned and reused until another one is.
+			/// </summary>
+			string[][] m_strRowTextArr;
+			/// <summary>
+			/// Left offsets of the printed columns, in the order of entries 1 to 17 of a row.
+			/// </summary>
+			static readonly int[] s_intColumnXArr = {9,17,25,33,40,49,60,68,76,84,93,100,108,119,152,166,174};
+
+			/// <summary>
+			/// Each element must be an object[] with at least 18 entries, and entries 1 to 17 must
+			/// be non-null for ToString; entry 0 is not printed. A bad row throws here and nothing
+			/// is kept, so the next pass tries again.
+			/// </summary>
+			string[][] m_strGetRowTexts()
+			{
+				if(m_strRowTextArr==null)
+				{
+					string[][] strRowArr = new string[m_objDataArr.Length][];
+					for(int i=0;i<m_objDataArr.Length;i++)
+					{
+						object[] infAry=(object[])m_objDataArr[i];
+						string[] strRow = new string[s_intColumnXArr.Length];
+						for(int j=0;j<strRow.Length;j++)
+						{
+							strRow[j]=infAry[j+1].ToString();
+						}
+						strRowArr[i]=strRow;
+					}
+					m_strRowTextArr = strRowArr;
+				}
+				return m_strRowTextArr;
+			}
+
 			public clsPrintLine109()
 			{   
                 // The rich-text context is only created here and restarted in m_mthReset; printing
@@ -331,33 +396,19 @@
 				// prints none.
 				if(m_objDataArr !=null && m_objDataArr.Length>0)
 				{
+					// Row texts are converted once per assigned array and reused on later passes.
+					string[][] strRowArr=m_strGetRowTexts();
 					int m=0;
-					for (int i=0;i<m_objDataArr.Length;i++)
+					for (int i=0;i<strRowArr.Length;i++)
 					{
-						// Each element must be an object[] with at least 18 entries, and entries 1
-						// to 17 must be non-null for ToString; entry 0 is not printed.
-						object[] infAry=(object[])m_objDataArr[i];
-
+						string[] strRow=strRowArr[i];
 						// With m starting at 0 the first row is drawn at +24 and the second at
 						// +30, just under the rules at +22 and +28.
-						p_objGrp.DrawString(infAry[1].ToString(),m_fotPrintFont,System.Drawing.Brushes.Black,m_intLeftX+9,p_intPosY+24+m);  
-						p_objGrp.DrawString(infAry[2].ToString(),m_fotPrintFont,System.Drawing.Brushes.Black,m_intLeftX+17,p_intPosY+24+m);
-						p_objGrp.DrawString(infAry[3].ToString(),m_fotPrintFont,System.Drawing.Brushes.Black,m_intLeftX+25,p_intPosY+24+m);
-						p_objGrp.DrawString(infAry[4].ToString(),m_fotPrintFont,System.Drawing.Brushes.Black,m_intLeftX+33,p_intPosY+24+m);
-						p_objGrp.DrawString(infAry[5].ToString(),m_fotPrintFont,System.Drawing.Brushes.Black,m_intLeftX+40,p_intPosY+24+m);
-						p_objGrp.DrawString(infAry[6].ToString(),m_fotPrintFont,System.Drawing.Brushes.Black,m_intLeftX+49,p_intPosY+24+m);
-                        p_objGrp.DrawString(infAry[7].ToString(),m_fotPrintFont,System.Drawing.Brushes.Black,m_intLeftX+60,p_intPosY+24+m);
-						p_objGrp.DrawString(infAry[8].ToString(),m_fotPrintFont,System.Drawing.Brushes.Black,m_intLeftX+68,p_intPosY+24+m);
-						p_objGrp.DrawString(infAry[9].ToString(),m_fotPrintFont,System.Drawing.Brushes.Black,m_intLeftX+76,p_intPosY+24+m);
-						p_objGrp.DrawString(infAry[10].ToString(),m_fotPrintFont,System.Drawing.Brushes.Black,m_intLeftX+84,p_intPosY+24+m);
-
-						p_objGrp.DrawString(infAry[11].ToString(),m_fotPrintFont,System.Drawing.Brushes.Black,m_intLeftX+93,p_intPosY+24+m);
-						p_objGrp.DrawString(infAry[12].ToString(),m_fotPrintFont,System.Drawing.Brushes.Black,m_intLeftX+100,p_intPosY+24+m);
-						p_objGrp.DrawString(infAry[13].ToString(),m_fotPrintFont,System.Drawing.Brushes.Black,m_intLeftX+108,p_intPosY+24+m);
-						p_objGrp.DrawString(infAry[14].ToString(),m_fotPrintFont,System.Drawing.Brushes.Black,m_intLeftX+119,p_intPosY+24+m);
-						p_objGrp.DrawString(infAry[15].ToString(),m_fotPrintFont,System.Drawing.Brushes.Black,m_intLeftX+152,p_intPosY+24+m);
-						p_objGrp.DrawString(infAry[16].ToString(),m_fotPrintFont,System.Drawing.Brushes.Black,m_intLeftX+166,p_intPosY+24+m);
-						p_objGrp.DrawString(infAry[17].ToString(),m_fotPrintFont,System.Drawing.Brushes.Black,m_intLeftX+174,p_intPosY+24+m);
+						int intRowY=p_intPosY+24+m;
+						for(int j=0;j<s_intColumnXArr.Length;j++)
+						{
+							p_objGrp.DrawString(strRow[j],m_fotPrintFont,System.Drawing.Brushes.Black,m_intLeftX+s_intColumnXArr[j],intRowY);
+						}
                         // Steps one band per row: the fourth row is at +42, above the bottom rule
                         // at +46, and a fifth would be at +48, below it.
                         m=m+6;
@@ -383,6 +434,8 @@
 					if(value!=null)
 					{
 						m_objDataArr = (object[])value;
+						// A new array needs its texts converted again on the next pass.
+						m_strRowTextArr = null;
 					}
 					}
 			}
